The countdown ring empties and hides itself, but the game screens using it have no way to learn that betting time ran out. They must keep their own timer in step with it. The ring should tell its owner when a running countdown expires on its own.

Today `Update` drains `mSpriteTime.fillAmount` by `FILL_SPEED * dt` each frame. Once the fill reaches `<= 0.0f`, it calls `StopTimeCircle` and resets `mElapsedTime`, and that is all. The class has no public way to observe that moment. The betting screens set `TIME_BET` or `TIME_CAIHO` through `SetTotalTimeRun` and then call `RunTimeCicle`. They probably keep a parallel timer to know when to close bets, and that timer can drift from what the player sees on the ring.

I want a public `System.Action` field that `Update` invokes when the countdown empties by itself. A plain delegate field suits the file, which has no events or interfaces, and existing callers need no change because the field defaults to null. I am not adding the call to `StopTimeCircle`. That method is also called by the game screens to cancel the ring, and `Update` calls it too, so a handler there would fire on manual stops and mean "stopped" rather than "time is up". Keeping the invocation in the expiry branch limits it to natural expiry.

Order matters. I call `StopTimeCircle` and reset `mElapsedTime` first, then read the field into a local and invoke it. A handler that calls `RunTimeCicle` to start the next round then finds the ring already stopped and re-armed, with `isPing` back to true, and nothing after the call undoes its restart. Because `StopTimeCircle` sets `onRunTime` to false, the next frame returns early, so the handler fires once per run. It also fires while the ring is hidden through `InvisibleTime`, since fill keeps draining then. That is right, because the countdown is still real. The inline comment about the stop firing is extended to mention the notification. A test should check three things: with RUN_TIME 15, the handler runs exactly once after about 15 seconds of frames. Calling `StopTimeCircle` early never runs it. With no handler assigned, nothing changes.

For example, take `SetTotalTimeRun(20)` followed by `RunTimeCicle()`. Under the present lines, after about 20 seconds the fill hits zero and the ring disappears silently. Under the new lines, the same thing happens and the assigned handler is then called once. With the field left null, both versions behave identically.

@@ -22,6 +22,11 @@
     /// Allows one ping per run; StopTimeCircle re-arms it.
     /// </summary>
     private bool isPing = true;
+    /// <summary>
+    /// Called once when a running countdown empties on its own; a manual StopTimeCircle does not
+    /// call it. A handler may call RunTimeCicle again to start the next countdown.
+    /// </summary>
+    public System.Action OnTimeOut;
     // Use this for initialization
     void Start()
     {
@@ -84,11 +89,14 @@
 
 
         // fillAmount drains at FILL_SPEED, e.g. 1/15 per second for 15 seconds, so the stop fires
-        // once the whole duration has passed.
+        // once the whole duration has passed, and then OnTimeOut is raised.
         if (mSpriteTime.fillAmount <= 0.0f)
         {
             this.StopTimeCircle();
             mElapsedTime = 0.0f;
+            System.Action handler = OnTimeOut;
+            if (handler != null)
+                handler();
         }
 
     }
